For a SQL Server builder, the connection factory reports the connection as opened without ever contacting the server. A wrong server name, a bad login or an unreachable host still produces a successful result with a closer registered, so the failure only shows up later when the connection is first used. The file-based paths already report a failed open honestly. I want an optional check for SQL Server that confirms the server can be reached first, with its own connect timeout. It must be off by default so existing setups behave exactly as they do now.

Today `CreateDbConnection` picks a path from the builder's runtime type. The two file-based paths register file dependencies, call their opener, and register the connection in the child container only when `openResult.IsOpened` is true. Otherwise they hand back the result untouched. That gives callers a real success flag. The SQL Server path has nothing like it. `CreateSqlServerConnection` registers the SQL Server dependencies, builds a `SqlConnection` from the builder's connection string, registers a `SqlServerConnectionCloser` and returns `new OpenConnectionResult(sqlConnection, true)`. Its own doc comment says so: the result always reports the connection as opened, and no `Open` call is made.

The cause is plain. Nothing on that path ever touches the server, so the `true` in the result is a constant and not an outcome. A typo in Data Source, a login that is rejected, or a server that is down all look exactly like success at this point. A closer is also registered in the per-connection container for a connection that can never be used. The file paths would have reported `IsOpened` false in the equivalent situation, so the SQL Server path is the odd one out.

I want an opt-in verification step. When it is on, the factory opens a separate, short-lived probe connection built from the same connection string and closes it again. If the probe opens, the path continues exactly as now: closer registered, result `true`. If it fails, the path returns `new OpenConnectionResult(sqlConnection, false)` and registers no closer. That mirrors how the file paths behave when their opener fails.

I considered calling `Open` on the returned `sqlConnection` itself. I prefer a separate probe. The present contract is that the returned connection is unopened, and whatever consumes it probably opens it on its own schedule. Handing back an already open connection could surprise that code and leave a connection open longer than intended. A probe that is opened and disposed inside a `using` block keeps the returned object in exactly the state it has today. It also lets me apply a different connect timeout to the probe alone, without altering the connection string the rest of the program receives.

The timeout matters because `SqlConnection.Open` waits up to the builder's Connect Timeout, and a check meant to fail fast should not block for the full timeout. So the probe's connection string is rebuilt with `new SqlConnectionStringBuilder(connectionStringBuilder.ConnectionString)`, and `ConnectTimeout` is set only when a verification timeout has been configured. When it is null, the probe uses the original string verbatim. The probe's pooled physical connection then lands in the same pool the real connection will draw from, which makes a successful probe nearly free for the first real open. When the timeout is set, the probe's string differs, so it goes to its own pool. That is an acceptable cost for a bounded wait.

Configuration goes on the factory as two public properties: a boolean switch, default false, and a nullable timeout in seconds, default null. I keep both out of the constructor deliberately. The class is registered with a plain `RegisterType<IDbConnectionFactory, ProcessManager.DbConnectionFactory>()`, and Unity resolves every constructor parameter. An extra `bool` or `int?` parameter would probably make resolution fail, or need injection members at the registration site. Plain properties without a `Dependency` attribute are most likely left at their defaults by Unity. That means the existing registration keeps producing a factory that behaves exactly as before, and a setup that wants verification can set the properties or add an injection property where the type is registered.

The timeout setter rejects negative values with an `ArgumentOutOfRangeException`. `SqlConnectionStringBuilder.ConnectTimeout` would otherwise reject them itself, but only later, in the middle of creating a connection, where the failure would be confusing. Zero is allowed because that is the builder's own meaning of waiting indefinitely. Someone who sets it has asked for that explicitly.

The probe counts two exception types as a failed verification. `SqlException` covers network errors, unknown servers, login failures and timeouts. `InvalidOperationException` covers a connection string that `Open` refuses to work with, such as one with no data source. Anything else still propagates, as it would from any other part of this method. After a successful `Open` I also check `ConnectionState.Open` instead of returning `true` blindly. `ConnectionState` comes from `System.Data`, which is already imported, and `SqlException` from `System.Data.SqlClient`, which is imported too. So no new using directive is needed.

Ordering inside `CreateSqlServerConnection` stays close to the present lines. The dependency registration still runs first, and the `SqlConnection` is still created from the builder's connection string. The verification sits between the creation and the closer registration, so a failed probe simply skips the closer. The dependencies are already registered in the child container by then. That matches the file paths, which also register their dependencies before the opener runs and leave a failed result for the caller to clean up. Per the comment in the bak path, the caller probably disposes the child container when the result is not opened. I still need to confirm the caller applies the same handling to SQL Server results, since until now that branch could never be taken for them.

An example makes the difference concrete. Take a builder with "Data Source=srv;Initial Catalog=db;Connect Timeout=15" where srv is unreachable. With verification off, today and afterwards, the result is `(sqlConnection, true)`, a `SqlServerConnectionCloser` is registered in the container resolved for the recomputed key, and no network traffic happens. With verification on and the timeout set to 5, the probe uses the same string with Connect Timeout=5. It gives up after about five seconds with a `SqlException`, and the result is `(sqlConnection, false)` with no closer registered.

For a reachable server and valid credentials with verification on, the probe opens, is disposed, and the method returns `(sqlConnection, true)` with the closer registered. That is the same observable result as today, plus one round trip. The returned `sqlConnection` is still in the Closed state, as the doc comment will continue to state.

Comments have to follow the behaviour. The file's header says SQL Server builders get dependencies, a new `SqlConnection` and a closer. It will now mention the optional probe and the unopened, closer-less result on failure. The doc comment on `CreateSqlServerConnection` currently claims the result always reports opened, which stops being true when verification is on, so I rewrite it. It will keep saying that the returned connection itself is never opened here. The doc comment on `CreateDbConnection` says the async info reaches only the file paths, and that is still true, because the probe does not take `asyncOperationInfo`.

Tests should pin down the contract at its edges. With default properties, a SQL Server builder pointing at a nonexistent server must still return `IsOpened` true and register a closer. With verification on, the same builder must return false and leave no `IDbConnectionCloser` in the resolved container. A non-null timeout must not change `ConnectionString` on the returned connection. Setting the timeout to -1 must throw, while 0 and null are accepted. The file-based paths and the `NotSupportedException` for unknown builders are untouched and need no new cases.

@@ -3,8 +3,9 @@
  * that connection needs. Each of the two file-based builder kinds goes to its own named opener
  * after file dependencies are registered, and the opened SqlLib connection is then registered in
  * the child container. SQL Server builders get SQL Server dependencies, a new SqlConnection and a
- * closer for it. These components go into the container that the root container holds under the
- * key recomputed from the builder.
+ * closer for it; when verification is switched on, a separate probe connection must open first and
+ * a failed probe returns an unopened result with no closer. These components go into the container
+ * that the root container holds under the key recomputed from the builder.
  */
 using System;
 using System.Data;
@@ -33,6 +34,8 @@
     private IPcContainer _container;
     private IDependencyRegistrator _dependencyRegistrator;
     private ILog _logger;
+    private bool _verifySqlServerConnection;
+    private int? _sqlServerVerificationTimeout;
 
     #endregion //Members
 
@@ -57,6 +60,35 @@
 
     #endregion Ctor
 
+    #region Properties
+
+    /// <summary>
+    /// When true, SQL Server builders are probed with a short-lived connection before the result is
+    /// reported as opened. Off by default, which keeps the SQL Server path free of any server call.
+    /// </summary>
+    public bool VerifySqlServerConnection
+    {
+      get { return _verifySqlServerConnection; }
+      set { _verifySqlServerConnection = value; }
+    }
+
+    /// <summary>
+    /// Connect timeout in seconds used only by the verification probe. Null keeps the timeout of the
+    /// builder's own connection string; zero waits indefinitely.
+    /// </summary>
+    public int? SqlServerVerificationTimeout
+    {
+      get { return _sqlServerVerificationTimeout; }
+      set
+      {
+        if (value.HasValue && value.Value < 0)
+          throw new ArgumentOutOfRangeException("value", "The verification timeout must not be negative.");
+        _sqlServerVerificationTimeout = value;
+      }
+    }
+
+    #endregion //Properties
+
     #region IDbConnectionFactory Members
 
     /// <summary>
@@ -91,14 +123,19 @@
     #region Methods
 
     /// <summary>
-    /// Dependencies are registered before the closer, and the result always reports the connection
-    /// as opened; no Open call is made on the SqlConnection here.
+    /// Dependencies are registered before the closer, and no Open call is made on the returned
+    /// SqlConnection here. Without verification the result always reports the connection as opened;
+    /// with verification a separate probe connection is opened and closed first, and a failed probe
+    /// yields a result that is not opened and registers no closer.
     /// </summary>
     private OpenConnectionResult CreateSqlServerConnection(DbConnectionStringBuilder connectionStringBuilder, string connectionKey, IPcContainer childContainer)
     {
       _dependencyRegistrator.RegisterSqlServerDependecies(childContainer, connectionStringBuilder.ConnectionString, connectionKey);
 
       var sqlConnection = new SqlConnection(connectionStringBuilder.ConnectionString);
+
+      if (_verifySqlServerConnection && !CanOpenSqlServerConnection(connectionStringBuilder))
+        return new OpenConnectionResult(sqlConnection, false);
 
       RegisterDbConnectionCloserForSqlServer(connectionStringBuilder, sqlConnection);
       return new OpenConnectionResult(sqlConnection, true);
@@ -135,6 +172,34 @@
     {
       var container = GetContainerForConnection(connectionStringBuilder);
       container.RegisterInstance<IDbConnectionCloser>(new SqlServerConnectionCloser(sqlConnection));
+    }
+
+    /// <summary>
+    /// Opens and closes a throw-away connection built from the builder's connection string, with the
+    /// verification timeout applied when one is set. Server and login failures count as a failed probe.
+    /// </summary>
+    private bool CanOpenSqlServerConnection(DbConnectionStringBuilder connectionStringBuilder)
+    {
+      var probeBuilder = new SqlConnectionStringBuilder(connectionStringBuilder.ConnectionString);
+      if (_sqlServerVerificationTimeout.HasValue)
+        probeBuilder.ConnectTimeout = _sqlServerVerificationTimeout.Value;
+
+      using (var probeConnection = new SqlConnection(probeBuilder.ConnectionString))
+      {
+        try
+        {
+          probeConnection.Open();
+          return probeConnection.State == ConnectionState.Open;
+        }
+        catch (SqlException)
+        {
+          return false;
+        }
+        catch (InvalidOperationException)
+        {
+          return false;
+        }
+      }
     }
 
     /// <summary>
